Attaching a BMA 360 P-Link to its parent unit is written out in full for each of the sixteen supported unit types. Each copy searches the unit list twice, once to read the P-Link array and once to store it, and repeats the array growing by hand. The two searches must always agree, and any change to how a P-Link is appended has to be made sixteen times. Please have each call look its parent up once and keep the append behaviour in one place. Stored order, unit matching, duplicates, unsupported types and failures must stay as they are.

AllocateBMA360ToDeviceProperties picks a unit list by the type of the record's first location node, finds the unit whose own first node equals it, and puts the record at the end of that unit's BMA360DeviceProps array. That is a small job, but it is spelled out sixteen times. Each case holds a search that reads the array, an Array.Resize, an assignment to the last slot, and a second search that stores the grown array.

The second search is the awkward part. The predicate is identical both times, so today both land on the same unit, and the result is right. But that is only a property of two long lines happening to match. If someone changes the matching rule or the list name in one of them and misses the other, the array read from one unit is stored on another, and the second unit's own P-Links are overwritten. Nothing would throw; the project would simply hold the wrong records.

The grow-and-append pair is the other repetition. It is the actual rule of this method: the new record goes last, and earlier records keep their positions. Having that rule in sixteen copies means that any later adjustment to it needs sixteen consistent changes, in code where the cases look so alike that a missed one is hard to spot.

So I want two things. Each case should hold on to the unit it found and use that same reference for the read and the write. The growing and appending should live in one helper that takes the current array and returns the new one, ending in the record being attached.

I could go further and have one generic routine do the search as well, with each case passing only its list. For that I need a common type exposing LocationID and BMA360DeviceProps. The code reaches these members through each list's own element type, and whether those types share a base or interface still has to be checked. Without one, every case has to pass several delegates for the node, the getter and the setter, which is longer and harder to read than two plain statements. Keeping the search in the case and sharing only the append is the better balance.

Passing the unit's array by ref to the helper is tempting, since Array.Resize works that way, but BMA360DeviceProps may well be a property, and a property cannot be passed by ref. Taking the array as an argument and returning the new one works for a field or a property. It also keeps the store visible in each case, which matters because Resize never touches the array the unit still references.

I make the helper a local function called AppendPLink. It captures obj, so each call names only the array it extends. KernelManager is a partial class, and other P-Link kinds probably have similar methods elsewhere, so keeping the helper inside this method avoids adding a member name that could collide or be mistaken for a general one. The code already uses ^1 indexing, so the language version is recent enough for local functions.

All the sections of a switch share one declaration space, so a variable called unit cannot be declared in every case. I name each one after its type, such as timp012Unit or timp128SRDUnit. That avoids an extra pair of braces around each section, and it makes a mix-up visible, because the variable name and the list name sit on the same line.

Take a Timp012 unit that holds two P-Links, A and B, and a new record C. At present the first search reads [A, B], Resize yields [A, B, null], the last slot becomes C, and the second search stores [A, B, C]. Afterwards the single search gives the unit, AppendPLink receives [A, B] and returns [A, B, C], and that goes back on the same unit. A unit with an empty array goes from length 0 to length 1 either way. Passing C a second time still gives [A, B, C, C], since there is no duplicate check now and I do not introduce one.

For the search itself, suppose the Timp128T list has three units and the third is the match. Today the predicate runs three times for the read and three more for the store, six in total. With the unit kept it runs three times. These lists are probably short, so I do not count this as a reason on its own; the gain is that the read and the write cannot drift apart. When several units share the first node, FirstOrDefault still picks the earliest in list order.

The failure cases need care, because it would be easy to change them by accident. If no unit matches, FirstOrDefault returns null and the present code throws NullReferenceException when it reads BMA360DeviceProps from it. In the new form the exception comes from the next statement, where the same member is read from the null variable, before AppendPLink runs. If the unit exists but its array is null, reading Length throws today, and it still does inside the helper. Neither case stores anything, before or after.

I know that the sub-device code calls this method as a plain statement with the P-Link it has prepared, so the signature and the void return stay as they are. Types without a case still match nothing and leave the project untouched. I am not turning that into an error or a result value, because it would be a behaviour change for the caller and a separate decision.

Some comments have to follow the code. The note about a working copy that each case writes back describes a variable that goes away, so its remark about the non-null array moves to the helper, together with the explanations of Resize and ^1. The Timp012 comment about a repeated search becomes one about the single lookup, and it keeps the points on shared nodes and duplicates. The Timp128T remark that the list is scanned twice would be false, so it goes. The remarks on copy cost and on old array references remain true.

A test should attach records to a unit of each of the sixteen types and check that the right unit's array ends in the new record with the earlier ones in order. It should place a second unit with a different first node in the same list and confirm that its array is untouched. Further cases worth pinning are an empty array, the same record attached twice, two units sharing a first node, and a missing unit giving NullReferenceException. The method is private, so such tests probably have to go through the public path for adding sub-devices.

@@ -25,10 +25,20 @@
         /// </summary>
         private void AllocateBMA360ToDeviceProperties(CBMA360DeviceProps obj)
         {
-            // Working copy of the unit's P-Link array. After the resize it points to a new array,
-            // which is why each case writes it back to the unit. The unit's array must be
-            // non-null, even if empty, because its Length is read before resizing.
-            CBMA360DeviceProps[] interpolationArray;
+            // Returns a copy of a unit's P-Link array that is one slot longer and ends in obj. The
+            // caller must store the result on the unit. The array passed in must be non-null, even
+            // if empty, because its Length is read before resizing.
+            CBMA360DeviceProps[] AppendPLink(CBMA360DeviceProps[] plinks)
+            {
+                // Array.Resize allocates a new array and copies the old elements into it. For a
+                // unit holding 2 P-Links, the new array has length 3, with index 2 still null.
+                Array.Resize(ref plinks, plinks.Length + 1);
+                // ^1 means Length - 1, so the new record lands in the slot Resize just added and
+                // records keep their arrival order.
+                plinks[^1] = obj;
+
+                return plinks;
+            }
 
             // The Type value is cast straight to EDataType. A value with no named member is not
             // rejected by the cast; it simply matches no case, and the project is left unchanged.
@@ -39,22 +49,13 @@
                     // FirstOrDefault returns null when no device of this type shares the first
                     // location node, and the member access then throws NullReferenceException.
                     // Callers must add the unit before its P-Links.
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    // Array.Resize allocates a new array one slot longer and copies the old
-                    // elements into it. For a unit holding 2 P-Links, the new array has length 3,
-                    // with indexes 0 and 1 copied and index 2 still null.
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    // ^1 means Length - 1, so the new record lands in the slot Resize just added
-                    // and records keep their arrival order.
-                    interpolationArray[^1] = obj;
-
-                    // The second FirstOrDefault repeats the same search so the new array reaches
-                    // the same unit, as long as the list was not changed in between. If several
-                    // units share the first node, both searches pick the earliest one in list
-                    // order. There is no duplicate check, so passing the same record twice stores
-                    // it twice.
-                    _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp012Unit = _CurrentProject.Kernel.DeviceProperties.Timp012DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    // The unit is looked up once, so the array read and the array replaced always
+                    // belong to the same unit. If several units share the first node, the earliest
+                    // one in list order is used. There is no duplicate check, so passing the same
+                    // record twice stores it twice.
+                    timp012Unit.BMA360DeviceProps = AppendPLink(timp012Unit.BMA360DeviceProps);
 
                     // break ends the section, since C# allows no fall-through from a non-empty
                     // case into the next label.
@@ -68,15 +69,12 @@
                     // Same lookup against the Timp120 list. The match uses whatever Equals the
                     // node type defines, applied to the unit's first node and the P-Link's first
                     // node.
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
+                    var timp120Unit = _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
 
                     // Without this assignment the unit would keep its old, shorter array and the
                     // appended record would be lost, because Resize never alters the array the
                     // unit still references.
-                    _CurrentProject.Kernel.DeviceProperties.Timp120DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    timp120Unit.BMA360DeviceProps = AppendPLink(timp120Unit.BMA360DeviceProps);
 
                     break;
                 
@@ -85,12 +83,9 @@
                 // looks in that one list alone.
                 case Constants.EDataType.Timp128:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128Unit = _CurrentProject.Kernel.DeviceProperties.Timp128DeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128Unit.BMA360DeviceProps = AppendPLink(timp128Unit.BMA360DeviceProps);
 
                     break;
                 
@@ -98,58 +93,41 @@
                 // the plain Timp128 case.
                 case Constants.EDataType.Timp128D:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128DUnit = _CurrentProject.Kernel.DeviceProperties.Timp128DDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128DUnit.BMA360DeviceProps = AppendPLink(timp128DUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp128SR:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128SRUnit = _CurrentProject.Kernel.DeviceProperties.Timp128SRDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128SRUnit.BMA360DeviceProps = AppendPLink(timp128SRUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp128SRD:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128SRDUnit = _CurrentProject.Kernel.DeviceProperties.Timp128SRDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128SRDUnit.BMA360DeviceProps = AppendPLink(timp128SRDUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp128T:
 
-                    // As in every case, the list is scanned twice per call, once to read the array
-                    // and once to store the grown copy.
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128TUnit = _CurrentProject.Kernel.DeviceProperties.Timp128TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128TUnit.BMA360DeviceProps = AppendPLink(timp128TUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp128TD:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128TDUnit = _CurrentProject.Kernel.DeviceProperties.Timp128TDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128TDUnit.BMA360DeviceProps = AppendPLink(timp128TDUnit.BMA360DeviceProps);
 
                     break;
                 
@@ -158,23 +136,17 @@
                     // The whole array is copied on every append, so adding n P-Links to one unit
                     // copies 0 + 1 + ... + (n - 1) elements in total, for example 6 copies for 4
                     // records.
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128VUnit = _CurrentProject.Kernel.DeviceProperties.Timp128VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128VUnit.BMA360DeviceProps = AppendPLink(timp128VUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp128VD:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128VDUnit = _CurrentProject.Kernel.DeviceProperties.Timp128VDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128VDUnit.BMA360DeviceProps = AppendPLink(timp128VDUnit.BMA360DeviceProps);
 
                     break;
                 
@@ -182,23 +154,17 @@
 
                     // Order between P-Links of one unit follows call order alone; nothing here
                     // sorts or re-indexes the array.
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128VTUnit = _CurrentProject.Kernel.DeviceProperties.Timp128VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128VTUnit.BMA360DeviceProps = AppendPLink(timp128VTUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp128VTD:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp128VTDUnit = _CurrentProject.Kernel.DeviceProperties.Timp128VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp128VTDUnit.BMA360DeviceProps = AppendPLink(timp128VTDUnit.BMA360DeviceProps);
 
                     break;
                 
@@ -206,50 +172,38 @@
                 // write-back steps with their own lists.
                 case Constants.EDataType.Timp48T:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp48TUnit = _CurrentProject.Kernel.DeviceProperties.Timp48TDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp48TUnit.BMA360DeviceProps = AppendPLink(timp48TUnit.BMA360DeviceProps);
 
                     break;
                 
                 case Constants.EDataType.Timp48V:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
-
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    var timp48VUnit = _CurrentProject.Kernel.DeviceProperties.Timp48VDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
+
+                    timp48VUnit.BMA360DeviceProps = AppendPLink(timp48VUnit.BMA360DeviceProps);
 
                     break;
 
                 case Constants.EDataType.Timp48VT:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
+                    var timp48VTUnit = _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
 
                     // The write-back replaces the property value with a new array, so any
                     // reference to the old array taken before this call still shows the shorter
                     // contents.
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    timp48VTUnit.BMA360DeviceProps = AppendPLink(timp48VTUnit.BMA360DeviceProps);
 
                     break;
 
                 case Constants.EDataType.Timp48VTD:
 
-                    interpolationArray = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps;
-
-                    Array.Resize(ref interpolationArray, interpolationArray.Length + 1);
-                    interpolationArray[^1] = obj;
+                    var timp48VTDUnit = _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0]));
 
                     // Last handled type; every other EDataType value reaches the end of the switch
                     // without touching any list.
-                    _CurrentProject.Kernel.DeviceProperties.Timp48VTDDeviceProps.FirstOrDefault(x => x.LocationID.IDNode[0].Equals(obj.LocationID.IDNode[0])).BMA360DeviceProps = interpolationArray;
+                    timp48VTDUnit.BMA360DeviceProps = AppendPLink(timp48VTDUnit.BMA360DeviceProps);
 
                     // The method returns nothing and reports neither success nor a skipped record,
                     // so a caller cannot tell from the call whether the P-Link was attached.
